GetSmartArt misses SmartArt that it is meant to find. Its last fallback, which tries each image inside a grouped VML rounded rectangle, never matches anything. A paragraph that holds an ordinary picture never has its VML shapes examined. When that fallback does run, ids from a failed shape can be left in the result, and a later drawing in the same paragraph can wipe out a result already found. The SmartArt checks should find the diagram whenever one of these places carries all four relationship ids, and should never return a partial or mixed set.

GetSmartArt walks the paragraphs directly under w:body. For each one it collects drawing nodes and makes up to three attempts on every node to read r:dm, r:lo, r:qs and r:cs. The first attempt reads them from dgm:relIds. The second reads them from the first v:imagedata under the node. The third walks the v:imagedata elements of rounded rectangles inside a VML group. Each id found is appended to v with the ";r:dm:" label, and the first non-empty v ends the walk over paragraphs.

The third attempt cannot succeed, for two separate reasons. First, it selects "./w:pict/v:group/v:roundrect/v:imagedata" relative to nl_P. But nl_P is already a w:drawing or w:pict element, taken from ".//w:r/w:drawing" or ".//w:r/w:pict". A w:pict has no w:pict child, so the node list is always empty. Second, even with the right path, the loop body calls groupNode.SelectSingleNode(".//v:imagedata"). In XPath that is self::node()/descendant-or-self::node()/child::v:imagedata. It finds v:imagedata elements that are children of the context node or of its descendants, never the context node itself. A v:imagedata has no v:imagedata below it, so n_nlP would be null and every read would throw. The comment that says this query "matches the node itself" is simply wrong. By contrast, ".//@r:dm" does include the context element's own attributes, because the attribute step follows descendant-or-self. That is why the first two attempts work when their element carries the ids.

There is also a bookkeeping problem. The first and second attempts build v a piece at a time and reset it in their catch. The third attempt's inner catch is empty, so a v:imagedata holding r:dm and r:lo but no r:qs would leave ";r:dm:x;r:dm:y" in v, and the next v:imagedata would append to it. A success in the third attempt also does not leave the loop over nl_P. Only the inner foreach is broken out of. The next node in the same paragraph then starts the first attempt again with "v = v + ...". It either throws and clears v, discarding the result, or succeeds and produces eight ids. So the third attempt, once it can match, needs the same all-or-nothing result and the same early exit as the other two.

The last gap is the choice of node list. VML w:pict elements are queried only when nlP.Count is 0, meaning the paragraph has no w:drawing at all. A paragraph holding an ordinary inline picture next to a legacy VML diagram therefore never looks at the diagram.

I want every attempt to produce either the full four-id string or "", so v never holds a partial set. I'll put that rule in one small private helper, ReadSmartArtRelIds. It takes the element to read from, returns "" if the element is null or any of the four attributes is missing, and otherwise returns the same ";r:dm:"-labelled string the method has always built. The first attempt passes the dgm:relIds node. The second passes the first v:imagedata. The third passes each group v:imagedata itself, with no further descent, which removes the self-matching mistake. Each call is assigned to v rather than appended, so a failed attempt can never leave anything behind.

Another option is to keep the three inline try blocks and only patch the path and the inner catch. That leaves three copies of the same four reads, and the third copy is exactly the one that drifted. One helper keeps the reads in step and makes the all-or-nothing rule obvious. I keep each attempt's lookup in its own try/catch that sets v to "". This preserves the present tolerance: a lookup that throws only ends that attempt and does not escape to the paragraph-level catch, which would skip the whole paragraph.

The exit becomes uniform. After the three attempts, if v is non-empty, I break out of the loop over the paragraph's nodes. The existing check after that loop then stops the paragraph walk as before. That check and the outer catch with continue stay as they are.

For the node list I use the union ".//w:r/w:drawing | .//w:r/w:pict", so both kinds are tried in document order. In a paragraph with only drawings, or only picts, this gives the same nodes in the same order as today. The only new case is the mixed paragraph, which is the gap being fixed. I considered keeping drawings strictly first by running a second pass over the picts. But that would mean duplicating the whole per-node body or moving it out wholesale, and the union already covers the wanted case. The difference shows only when one paragraph holds two complete SmartArt ids sets of different kinds with the VML one first. I accept that.

For the third attempt's path I use "./v:group/v:roundrect/v:imagedata" relative to nl_P. That is the group/roundrect shape the code clearly intended, directly under the w:pict. For w:drawing nodes it matches nothing, which is harmless.

Example one is a paragraph with one w:pict whose v:group holds two v:roundrect shapes. The first v:imagedata carries only a picture id. The second carries r:dm="rId8", r:lo="rId9", r:qs="rId10" and r:cs="rId11". Today the first attempt finds no dgm:relIds and clears v. The second reads the first v:imagedata, misses r:dm and clears v. The third selects an empty list, so GetSmartArt returns "". With the fix, the first two attempts give "", the third returns "" for the first image, and for the second it returns ";r:dm:rId8;r:dm:rId9;r:dm:rId10;r:dm:rId11". The loop then breaks and that string is returned.

Example two is a paragraph with a w:drawing for a plain photo, with no relIds and no imagedata, followed by a w:pict whose v:imagedata carries all four ids. Today nlP has one node, the drawing, so the pict is never examined and the result is "". With the union the drawing fails all three attempts, and the pict's second attempt returns the four ids.

The output format does not change. The labels stay ";r:dm:" for all four ids, the order stays dm, lo, qs, cs, and "" still means nothing was found. Other parts of the program take GetSmartArt's string as a path or flag in several checks, and they keep working unchanged. They now get a non-empty value for the documents described above. Documents where the first or second attempt already succeeded give exactly the same string as before, because those attempts read the same elements in the same order.

I also update the header comment of GetSmartArt to say that a result is always a complete set of four ids. The old inline comments about the third attempt, including the false claim about ".//v:imagedata", go away with the old blocks.

A test should pin down both examples above. It should also cover a group where the first v:imagedata has r:dm and r:lo but no r:qs and a later one has all four, to show the result is exactly the later image's four ids with no leftover prefix. A fourth case should have a paragraph where a successful VML group is followed by another w:drawing, to show the found ids are neither cleared nor doubled.

@@ -569,7 +569,8 @@
             // Returns the relationship ids of the first SmartArt found, reading r:dm, r:lo, r:qs
             // and r:cs in turn. On dgm:relIds these name the data, layout, quick style and colors
             // parts. Each id is prefixed with the same ";r:dm:" label, for example
-            // ";r:dm:rId4;r:dm:rId5;r:dm:rId6;r:dm:rId7".
+            // ";r:dm:rId4;r:dm:rId5;r:dm:rId6;r:dm:rId7". A result always holds all four ids from
+            // one element; an element missing any of them is skipped, and "" means none matched.
             string s = "";
             string v = "";
             XmlNodeList nl = xDoc.SelectNodes("//w:body/w:p", NamespaceManager);
@@ -578,28 +579,17 @@
             {
                 try
                 {
-                    XmlNodeList nlP = n.SelectNodes(".//w:r/w:drawing", NamespaceManager);
-                    // VML w:pict elements are searched only when the paragraph has no w:drawing at
-                    // all.
-                    if (nlP.Count == 0)
-                    {
-                        nlP = n.SelectNodes(".//w:r/w:pict", NamespaceManager);
-                    }
+                    // Both w:drawing and VML w:pict elements are tried, in document order, so a
+                    // legacy SmartArt is still found when the same paragraph also holds an
+                    // ordinary picture.
+                    XmlNodeList nlP = n.SelectNodes(".//w:r/w:drawing | .//w:r/w:pict", NamespaceManager);
                     foreach (XmlNode nl_P in nlP)
                     {
-                        try
-                        {
-                            XmlNode nP = nl_P.SelectSingleNode(@".//dgm:relIds", NamespaceManager);
-                            // If relIds or any of the four attributes is missing, the exception
-                            // reaches the catch, which clears v so the next attempt starts empty.
-                            v = v + ";r:dm:" + nP.SelectSingleNode(@".//@r:dm", NamespaceManager).Value;
-                            v = v + ";r:dm:" + nP.SelectSingleNode(@".//@r:lo", NamespaceManager).Value;
-                            v = v + ";r:dm:" + nP.SelectSingleNode(@".//@r:qs", NamespaceManager).Value;
-                            v = v + ";r:dm:" + nP.SelectSingleNode(@".//@r:cs", NamespaceManager).Value;
-                            // This break leaves the loop over the paragraph's drawings at the
-                            // first full match. The check after that loop then stops the paragraph
-                            // walk too.
-                            break;
+                        // Every attempt yields either all four ids or "", so a partial set never
+                        // reaches v and never mixes with the ids of a later attempt.
+                        try
+                        {
+                            v = ReadSmartArtRelIds(nl_P.SelectSingleNode(@".//dgm:relIds", NamespaceManager));
                         }
                         catch
                         {
@@ -609,14 +599,9 @@
                         {
                             try
                             {
-                                // The second attempt reads the same four attributes from a VML
-                                // v:imagedata element under the node.
-                                XmlNode nP = nl_P.SelectSingleNode(@".//v:imagedata", NamespaceManager);
-                                v = v + ";r:dm:" + nP.SelectSingleNode(@".//@r:dm", NamespaceManager).Value;
-                                v = v + ";r:dm:" + nP.SelectSingleNode(@".//@r:lo", NamespaceManager).Value;
-                                v = v + ";r:dm:" + nP.SelectSingleNode(@".//@r:qs", NamespaceManager).Value;
-                                v = v + ";r:dm:" + nP.SelectSingleNode(@".//@r:cs", NamespaceManager).Value;
-                                break;
+                                // The second attempt reads the same four attributes from the first
+                                // VML v:imagedata element under the node.
+                                v = ReadSmartArtRelIds(nl_P.SelectSingleNode(@".//v:imagedata", NamespaceManager));
                             }
                             catch
                             {
@@ -627,26 +612,30 @@
                         {
                             try
                             {
-                                // The third attempt tries each v:imagedata found at this
-                                // group/roundrect path. ".//v:imagedata" run from such a node
-                                // matches the node itself, and its break leaves only this inner
-                                // loop.
-                                XmlNodeList nP = nl_P.SelectNodes(@"./w:pict/v:group/v:roundrect/v:imagedata", NamespaceManager);
+                                // The third attempt tries each v:imagedata of a rounded rectangle
+                                // in a VML group directly under the w:pict node, and reads the ids
+                                // from that v:imagedata element itself.
+                                XmlNodeList nP = nl_P.SelectNodes(@"./v:group/v:roundrect/v:imagedata", NamespaceManager);
                                 foreach (XmlNode groupNode in nP)
                                 {
-                                    try
+                                    v = ReadSmartArtRelIds(groupNode);
+                                    if (v.Length != 0)
                                     {
-                                        XmlNode n_nlP = groupNode.SelectSingleNode(@".//v:imagedata", NamespaceManager);
-                                        v = v + ";r:dm:" + n_nlP.SelectSingleNode(@".//@r:dm", NamespaceManager).Value;
-                                        v = v + ";r:dm:" + n_nlP.SelectSingleNode(@".//@r:lo", NamespaceManager).Value;
-                                        v = v + ";r:dm:" + n_nlP.SelectSingleNode(@".//@r:qs", NamespaceManager).Value;
-                                        v = v + ";r:dm:" + n_nlP.SelectSingleNode(@".//@r:cs", NamespaceManager).Value;
                                         break;
                                     }
-                                    catch { }
                                 }
                             }
-                            catch { }
+                            catch
+                            {
+                                v = "";
+                            }
+                        }
+                        // Whichever attempt matched, this break leaves the loop over the
+                        // paragraph's nodes, so a later node can no longer clear or extend v.
+                        // The check after that loop then stops the paragraph walk too.
+                        if (v.Length != 0)
+                        {
+                            break;
                         }
 
                     }
@@ -666,6 +655,33 @@
             return s;
         }
         /// <summary>
+        /// 读取SmartArt的四个关系ID，缺少任意一个则返回空字符串
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static string ReadSmartArtRelIds(XmlNode node)
+        {
+            // Reads r:dm, r:lo, r:qs and r:cs from the node itself or its descendants and labels
+            // each with ";r:dm:", as GetSmartArt reports them. A null node or any missing
+            // attribute gives "", so callers never see a partial set of ids.
+            if (node == null)
+            {
+                return "";
+            }
+            string[] attrNames = { "r:dm", "r:lo", "r:qs", "r:cs" };
+            string v = "";
+            foreach (string attrName in attrNames)
+            {
+                XmlNode attr = node.SelectSingleNode(@".//@" + attrName, NamespaceManager);
+                if (attr == null)
+                {
+                    return "";
+                }
+                v = v + ";r:dm:" + attr.Value;
+            }
+            return v;
+        }
+        /// <summary>
         /// 判断文本框为SmartArt图形（组织结构图等）
         /// </summary>
         /// <returns></returns>
